When a squad is full, adding a soldier always drops the first dead soldier in the list, so the caller cannot decide whose slot is given up. Let callers name the dead soldier to be replaced, through `ReplaceDeadSoldier`. If the newcomer is refused, the squad must keep its dead soldier, and this must also hold for `AddOrReplaceSoldier`, which today loses him before the newcomer is accepted.

In a full squad, `AddOrReplaceSoldier` takes `DeadSoldiers.FirstOrDefault()`, removes that soldier, and only afterwards reaches `AddSoldier(soldierInfo, dispositionManager)`. Two things follow. The choice of who leaves depends purely on list order, with no way for a caller to express a preference. The removal also happens before the newcomer has been accepted, so an exception from `AddSoldier` leaves the squad one dead soldier short.

I want a public `ReplaceDeadSoldier` that takes the identity of the soldier to drop, the newcomer and the disposition manager. A separate method reads better to me than another parameter on `AddOrReplaceSoldier`, because the meaning differs: naming a soldier means he is replaced even when there is still a free slot. `AddOrReplaceSoldier` keeps its rule of picking the first dead soldier, but hands the swap to the new method and returns, so both share one path. An identity that matches nobody, or matches a living soldier, gives an `InvalidOperationException`, since `GetSoldier` returns null for no match and a living soldier must never be pushed out this way.

For the refusal case I could check the newcomer before removing anyone, but that would repeat rules that probably live in the inner add and would miss a failure inside the disposition manager. Removing first also matters for positioning: the manager receives the squad without the soldier who is leaving, as it does now. So I remember the list index, remove, try to add, and on any exception insert the dead soldier at the same index and rethrow. The caller still gets the exception that `AddSoldier` raised. What I do not undo is anything the manager has already written to the refused newcomer, such as a start position.

Take a squad of capacity 3 with A alive, B dead and C dead, and a newcomer D meant for C's slot. Today the only replacing call drops B and leaves A, C, D. With `ReplaceDeadSoldier` and C's identity, the result is A, B, D. `AddOrReplaceSoldier` with D still gives A, C, D. Now let the newcomer carry A's identity, which `AddSoldier` presumably rejects as a duplicate. Today B is already gone when the exception arrives, leaving A, C; afterwards the list is A, B, C again, in that order.

Tests should pin both outcomes for D, the restored order after a refusal through either method, and the exception for a missing or living target, with the squad unchanged. A newcomer who has the same identity as the named dead soldier should be accepted, because the old entry is out of the list by the time he is added. The existing tests already expect an `InvalidOperationException` from one `AddOrReplaceSoldier` call and a successful replacement from another, and both should hold as they are.

@@ -156,11 +156,13 @@
             // fighter index, not from B's.
             if (IsFull)
             {
+                // Without a choice from the caller, the first dead soldier gives up the slot.
                 SoldierInfo deadSoldier = DeadSoldiers.FirstOrDefault();
 
                 if (deadSoldier != null)
                 {
-                    RemoveSoldier(deadSoldier);
+                    ReplaceDeadSoldier(deadSoldier.Identity, soldierInfo, dispositionManager);
+                    return;
                 }
                 else
                 {
@@ -171,6 +173,36 @@
             AddSoldier(soldierInfo, dispositionManager);
         }
 
+        /// <summary>
+        /// Replaces the dead soldier with the given identity, whether or not the squad is full.
+        /// The new soldier goes to the end of the list.
+        /// </summary>
+        public void ReplaceDeadSoldier(SoldierIdentity deadSoldierId, SoldierInfo soldierInfo, IDispositionManager dispositionManager)
+        {
+            AssertUtils.NotNull(deadSoldierId, "deadSoldierId");
+
+            SoldierInfo deadSoldier = GetSoldier(deadSoldierId);
+
+            if (deadSoldier == null || !deadSoldier.IsDead)
+            {
+                throw new InvalidOperationException("Can't replace soldier. Squad has no dead soldier with the given identity.");
+            }
+
+            int index = soldiers.IndexOf(deadSoldier);
+            RemoveSoldier(deadSoldier);
+
+            try
+            {
+                AddSoldier(soldierInfo, dispositionManager);
+            }
+            catch
+            {
+                // A refused soldier must not cost the squad its dead one.
+                soldiers.Insert(index, deadSoldier);
+                throw;
+            }
+        }
+
         public SoldierInfo GetSoldier(SoldierIdentity id)
         {
             AssertUtils.NotNull(id, "id");
